The documents list test with a late sync fetch covers one situation only: the sync's second reload is the slow one, and a different work task is opened meanwhile. A slow first reload is never tried. Nor is opening a step of the same task, where the late documents carry the same task number and are easier to mistake for the right ones. The test can also read the list before the late documents have arrived, so a wrong overwrite could pass unnoticed. Cover both reloads and both situations, and judge the list only after the late fetch has delivered.

The present test publishes one document revision change with "Sync" as its source, waits until a fetch is being held, loads the other work task, releases the held fetch and then looks at the titles. What it protects is real: a fetch begun for one content must not overwrite what the list shows after the user has moved on. The way it is built limits it to a single shape of that race.

The first limit sits in the proxy. `Invoke` compares the incremented counter with a literal 2. With `Fetches` at 0, the first documents fetch makes it 1 and goes straight to `Real`, the second makes it 2 and is held, and every later one passes. The test never holds the first fetch instead, so a list that protects only its latest reload would never be caught by this test.

The second limit is the content that is opened. The test goes from the first task to another task, so the two fetches differ in task number. If the list decided whether a result is stale by comparing task numbers alone, this test would be satisfied. Opening a step of the same task is the harder case: the late result belongs to the whole task, the list now belongs to one of its steps, and the task number is equal on both sides.

The third limit is timing. After `Release.SetResult(true)` the test awaits only `load`, the other task's load, and then reads `list.Items`. Nothing there waits for the held fetch. The held fetch still has to run the real query after its release, so the other load may well finish first. In that order the titles are taken while the late documents are still on their way, and an overwrite that happens a moment later goes unseen.

I want the number of the held fetch to be an option on the proxy, so I give it `FetchToHold` with 2 as its default. The condition then compares the counter with that value. With `FetchToHold` at 1 and `Fetches` reset to 0, the first documents fetch makes the counter 1 and is held, and the next makes it 2 and passes. With 2 the sequence is what it is today: 1 passes, 2 is held, 3 passes. The guard on a negative counter stays, so the initial load made before the reset is never held.

The signal called `SecondFetchStarted` would then be misnamed half of the time, so it becomes `HeldFetchStarted`. The proxy is a nested helper of this test class, and probably nothing else refers to that property. The alternative of a second signal, or a second proxy for the first fetch, would duplicate the counting for no gain.

For the timing I let the proxy keep the task of the held fetch as `Delivery`. It has to be stored before `HeldFetchStarted` is completed, because the test may go on as soon as that signal is set and reads `Delivery` later. So `Invoke` starts the held fetch first, which only gets as far as waiting for `Release`, then stores its task, signals, and returns the very same task to the list.

In the test the wait becomes two waits: first the new load, then `Delivery`, each bounded by the same ten seconds used elsewhere. Waiting for `load` first is safe whichever way the list works, because `Release` is already set by then. If the list queues its loads one behind another, the held one can finish; if it runs them side by side, the new one does not depend on it.

Delivery alone is not quite enough, since the list needs a turn to act on what it received. The list awaited that task before the test did, so its continuation should come first, and a `Task.Yield()` afterwards lets work already queued on the session's UI thread run. This is not a proof against a list that goes through many more awaits before it touches its items, but it closes the obvious gap. A fixed delay would be slower and no more honest.

Both situations need the same preparation: a list with its own event aggregator, the proxy, the published change, the hold and the release. I move that into a helper that takes the number of the held fetch and two actions on the list, one to open it and one to open the next content. Passing actions instead of work tasks lets the step case call `LoadAsync` with a step number without the helper knowing about steps. The helper resolves its own data context for the table it reports as changed, because the context used for inserting rows now belongs to each test.

The other-task test becomes a theory over 1 and 2, and its two assertions stay exactly as they are. Its rows need care, because rows inserted by one test stay in the shared database. Today the document number is "L" plus the task number, so for a task number of 3001 both cases would insert "L3001" and probably clash on the key. With the case number in front it gives "L1T3001" and "L2T3001". The titles stay the same in both cases, which is harmless, since each assertion only asks which task's documents are listed.

The step test inserts a step 71 or 72 under task 3001, one document for the whole task and one for the step. The whole-task document matters: without it, a late result for the task might be empty and prove little. The expectation is the exact list, for held fetch 1 just "Step 71". That fails if the late documents replace the step's, and also if they are merely added to it. I stay clear of 12 and 123, which the prefix test uses, and neither 71 nor 72 is a prefix of the other.

Holding the first fetch rests on one assumption I still have to check: that the two reloads overlap, or at least that a second one started late loads the content shown by then. Either way the right answer is the newly opened content, so the expectation does not change. If the step case fails against the list, that is a fault in the list worth knowing about, and the assertion should not be softened to suit it.

What must remain pinned is that the late fetch really is late, and that the verdict comes after it lands. The first is ensured by waiting for `HeldFetchStarted` before the next content is opened and releasing only afterwards; the second by awaiting `Delivery`. If a sync ever stops causing two reloads, the case for fetch 2 runs into its time limit with a message naming the reload number, which points at the cause more directly than a wrong title would.

@@ -234,8 +234,10 @@
             Assert.Equal(new[] { "Step 12" }, titles);
         }
 
-        [Fact]
-        public async Task DocumentsList_OtherTaskLoadedWhileASyncReloadFetches_ShowsTheOtherTasksDocuments()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task DocumentsList_OtherTaskLoadedWhileASyncReloadFetches_ShowsTheOtherTasksDocuments(int heldFetch)
         {
             var first = await _session.Data.GetWorkTaskDetailsAsync(1);
             var other = await _session.Data.GetWorkTaskDetailsAsync(2);
@@ -244,18 +246,64 @@
             // whose documents it ends up holding.
             foreach (var task in new[] { first, other })
             {
-                var doc = new MobileDocumentRevisionRow { DocClass = "WO-DOC", DocNo = "L" + task.TaskSeq, DocSheet = "1", DocRev = "A1", OldDocRevRec = "FALSE", Title = "Loaded " + task.TaskSeq };
+                // The rows of one case stay for the next, so the number of the held fetch keeps
+                // the document numbers apart.
+                var doc = new MobileDocumentRevisionRow { DocClass = "WO-DOC", DocNo = "L" + heldFetch + "T" + task.TaskSeq, DocSheet = "1", DocRev = "A1", OldDocRevRec = "FALSE", Title = "Loaded " + task.TaskSeq };
                 doc.SetKeyRefFromTaskSeq(task.TaskSeq, 1, null);
                 ctx.MobileDocumentRevisions.InsertOnSubmit(doc);
             }
             ctx.SubmitChanges(false);
+
+            var titles = await TitlesAfterALateFetch(heldFetch, list => list.LoadAsync(first), list => list.LoadAsync(other));
+
+            Assert.Contains("Loaded " + other.TaskSeq, titles);
+            Assert.DoesNotContain("Loaded " + first.TaskSeq, titles);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task DocumentsList_StepOfTheSameTaskLoadedWhileASyncReloadFetches_ShowsOnlyTheStepsDocuments(int heldFetch)
+        {
+            var workTask = await _session.Data.GetWorkTaskDetailsAsync(1);
+            var ctx = _session.Resolve<IAppsDataContextProvider>().CreateDataContext();
+            // Each case has a step of its own, 71 or 72, because the rows stay for the next case.
+            var step = 70 + heldFetch;
+            ctx.JtTaskSteps.InsertOnSubmit(new JtTaskStepRow { TaskSeq = 3001, TaskStepSeq = step });
+            // The whole task gets a document too, so the late fetch has something to bring that
+            // does not belong in the step's list.
+            var taskDoc = new MobileDocumentRevisionRow { DocClass = "WO-DOC", DocNo = "T" + step, DocSheet = "1", DocRev = "A1", OldDocRevRec = "FALSE", Title = "Whole task " + step };
+            taskDoc.SetKeyRefFromTaskSeq(3001, 1, null);
+            ctx.MobileDocumentRevisions.InsertOnSubmit(taskDoc);
+            var stepDoc = new MobileDocumentRevisionRow { DocClass = "WO-DOC", DocNo = "S" + step, DocSheet = "1", DocRev = "A1", OldDocRevRec = "FALSE", Title = "Step " + step };
+            stepDoc.SetKeyRefFromTaskSeq(3001, 1, step);
+            ctx.MobileDocumentRevisions.InsertOnSubmit(stepDoc);
+            ctx.SubmitChanges(false);
+
+            // The late fetch is for the same task, so the task number alone cannot tell it apart
+            // from the step's own.
+            var titles = await TitlesAfterALateFetch(heldFetch, list => list.LoadAsync(workTask), list => list.LoadAsync(workTask, step));
+
+            Assert.Equal(new[] { "Step " + step }, titles);
+        }
+
+        /// <summary>
+        /// Opens a documents list, lets a sync reload it and opens the next content while the
+        /// reload's fetch with the given number is held. It returns the titles listed once the
+        /// late fetch has delivered.
+        /// </summary>
+        private async Task<string[]> TitlesAfterALateFetch(int heldFetch,
+            System.Func<Weltador.Mobile.MWorkOrder.Core.Lists.TaskActions.DocumentsListData, Task> open,
+            System.Func<Weltador.Mobile.MWorkOrder.Core.Lists.TaskActions.DocumentsListData, Task> openNext)
+        {
             // DispatchProxy.Create returns an IDataHandler whose calls go to
             // HeldDocumentsData.Invoke. Casting it back reaches the proxy's own properties.
             var data = DispatchProxy.Create<IDataHandler, HeldDocumentsData>();
             var held = (HeldDocumentsData)(object)data;
             held.Real = _session.Data;
-
-            var titles = await _session.Ui.Run(async () =>
+            held.FetchToHold = heldFetch;
+
+            return await _session.Ui.Run(async () =>
             {
                 var events = new Prism.Events.EventAggregator();
                 var list = new Weltador.Mobile.MWorkOrder.Core.Lists.TaskActions.DocumentsListData(data, _session.Resolve<WelriVio.Framework.UI.IUiController>(),
@@ -263,35 +311,39 @@
                 // The list is built by hand with its own event aggregator so the test can publish
                 // the data change itself.
                 list.IsActive = true;
-                await list.LoadAsync(first);
-
-                // A sync brings a document revision: the list reloads twice, and the second fetch is held.
+                await open(list);
+
+                // A sync brings a document revision: the list reloads twice, and the fetch with
+                // the given number is held.
                 held.Fetches = 0;
                 var changes = new WelriVio.Data.DataChangeSet();
                 // A change to one document revision row, published with "Sync" as its source,
                 // makes the active list reload.
-                changes.AddRow(ctx.Model.GetTable(typeof(MobileDocumentRevisionRow)), 1);
+                var model = _session.Resolve<IAppsDataContextProvider>().CreateDataContext().Model;
+                changes.AddRow(model.GetTable(typeof(MobileDocumentRevisionRow)), 1);
                 events.GetEvent<WelriVio.AppData.DataChangedEvent>().Publish(new WelriVio.AppData.DataChangedEventArgs(changes, "Sync"));
-                // Waits until the second reload's fetch is being held, then starts loading the
-                // other task while that fetch still waits.
-                await held.SecondFetchStarted.Task.Within(10, "the sync's second reload");
-
-                var load = list.LoadAsync(other);
-                // The held fetch was started for the first task and now finishes after the other
-                // task's load began. The list must still end with the other task's documents, not
+                // Waits until the reload's fetch is being held, then starts loading the next
+                // content while that fetch still waits.
+                await held.HeldFetchStarted.Task.Within(10, "the sync's reload number " + heldFetch);
+
+                var load = openNext(list);
+                // The held fetch was started for the first content and now finishes after the
+                // next load began. The list must still end with the next content's documents, not
                 // the late first ones.
                 held.Release.SetResult(true);
-                await load.Within(10, "the other task's load");
+                await load.Within(10, "the next content's load");
+                // The load can end before the late fetch has delivered. The titles are read only
+                // after the delivery, and after the list had its turn on the UI thread to act on
+                // it.
+                await held.Delivery.Within(10, "the held fetch's delivery");
+                await Task.Yield();
                 return list.Items.Select(x => x.DocumentRevision.Title).ToArray();
             });
-
-            Assert.Contains("Loaded " + other.TaskSeq, titles);
-            Assert.DoesNotContain("Loaded " + first.TaskSeq, titles);
         }
 
         /// <summary>
-        /// The session's data handler, with the second documents fetch after Fetches is zeroed held
-        /// until Release.
+        /// The session's data handler, with one documents fetch after Fetches is zeroed held until
+        /// Release. FetchToHold says which one.
         /// </summary>
         public class HeldDocumentsData : DispatchProxy
         {
@@ -305,23 +357,34 @@
             /// </summary>
             public int Fetches { get; set; } = -1;
             /// <summary>
+            /// The number of the held fetch, counted from 1 after Fetches is set to 0.
+            /// </summary>
+            public int FetchToHold { get; set; } = 2;
+            /// <summary>
+            /// The held fetch itself, set before HeldFetchStarted completes. It ends when the late
+            /// documents have been handed to the caller.
+            /// </summary>
+            public Task Delivery { get; private set; }
+            /// <summary>
             /// RunContinuationsAsynchronously stops SetResult from running the awaiting code inline
             /// inside Invoke or the waiting test.
             /// </summary>
-            public TaskCompletionSource<bool> SecondFetchStarted { get; } = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            public TaskCompletionSource<bool> HeldFetchStarted { get; } = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             public TaskCompletionSource<bool> Release { get; } = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             protected override object Invoke(MethodInfo targetMethod, object[] args)
             {
-                // The && stops the increment while Fetches is negative. With Fetches set to 0, the
-                // first documents fetch makes it 1 and passes through. The second makes it 2 and
-                // is held, and later ones make it 3 or more and pass.
-                if (targetMethod.Name == nameof(IDataHandler.GetTaskDocumentsAsync) && Fetches >= 0 && ++Fetches == 2)
+                // The && stops the increment while Fetches is negative. With Fetches set to 0,
+                // each documents fetch adds 1. The one that reaches FetchToHold is held, and those
+                // before and after it pass through.
+                if (targetMethod.Name == nameof(IDataHandler.GetTaskDocumentsAsync) && Fetches >= 0 && ++Fetches == FetchToHold)
                 {
-                    SecondFetchStarted.SetResult(true);
                     // The two arguments are read as the task seq and the task-step flag, the
                     // parameters of GetTaskDocumentsAsync.
-                    return HeldFetch((long)args[0], (bool)args[1]);
+                    var fetch = HeldFetch((long)args[0], (bool)args[1]);
+                    Delivery = fetch;
+                    HeldFetchStarted.SetResult(true);
+                    return fetch;
                 }
                 return targetMethod.Invoke(Real, args);
             }
